MvxRecyclerViewX settles its divider once, while the view is being built from XML. After that a screen cannot hide or restore the line, recolour it, or choose whether a line is drawn before the first and after the last item. A list whose look depends on loaded data needs a second layout for each variant.

Let code change all of these on a live view, with the list updating straight away and never carrying more than one divider of its own. Lists that change nothing should keep the look their XML gives them today, including those obtained through FindView.

The divider is a construction-time decision today. Init reads three booleans from the styled attributes, and if NoDecorator is false it builds a DividerItemDecoration from a Gray10 ColorDrawable, the two separator flags and one dp converted to pixels. It hands that object straight to AddItemDecoration and records only that it did so, in _dividerAdded. The reference is dropped on the spot.

That lost reference is the root of the limitation. RemoveItemDecoration needs the very object that was added, and the class no longer has it. The two separator flags are locals that vanish when Init returns, and NoDecorator has a private setter. So even a subclass or a screen that knows exactly what it wants has no clean route: it can add another decoration on top, but it cannot take this one away.

The fix therefore starts with what the view remembers. I replace the boolean with a _divider field holding the decoration itself, null while there is none, and I keep the settings it is built from in fields as well. With both in hand, changing the look means taking the old decoration off, building a new one from the current settings, and putting that on. RefreshDivider does exactly this, and it is the only place that constructs a divider.

I considered changing the existing decoration in place instead of replacing it. The code here only uses its constructor, which takes the drawable, both flags and the pixel size, so the type is probably fixed after construction. Making it mutable would spread the work into another class and would still need a call to invalidate the item offsets. The recycler view's own add and remove methods already mark the offsets stale and request a layout, so replacement gives the immediate update for free.

For the public surface I use properties rather than one method with several arguments. NoDecorator is already a property and callers can read it, so giving it a public setter is the natural extension, and reading it works as before. DisplaySeparatorAtStart, DisplaySeparatorAtEnd and DividerColor sit beside it. Settable properties also suit this code base, since the binding library can probably target them from a layout. The thickness stays at one dp, because nothing about this need calls for varying it.

All four setters go through SetDividerOption, which compares the new value with the stored one and returns early if they match. This matters for bindings, which may push the same value repeatedly; each needless rebuild would cost a layout pass. The cost of setting several properties in a row is several rebuilds of a small object, and the layout requests should collapse into one pass, so I see no reason for a batching mechanism.

Take a view inflated with none of the three attributes set. Under the present lines the booleans are all false, so one gray divider goes on with no line at the start or end, and that is final. Under the new lines Init stores the same three values, RefreshDivider finds _divider null, skips the removal and adds the same divider. If the screen then sets DisplaySeparatorAtStart to true, the old object is removed and one built with true, false takes its place. The view still carries a single divider of its own.

Now take a view whose XML turns the decorator off. Today NoDecorator is true, no decoration is created, and code cannot assign the property. With the new lines construction gives the same bare list, but setting NoDecorator to false adds the gray line, and setting it back to true removes it. Colour or separator changes made while it is true are stored and add nothing, because RefreshDivider returns before building; they show up once the divider is restored.

FindView needs care because it has a second copy of the construction code. It adds a divider only when NoDecorator is false and _dividerAdded is false, which in practice is the Java-handle constructor path, where Init never runs. It never sets _dividerAdded afterwards, though, so calling FindView twice on such a view stacks two dividers. The health summary tab adapter obtains two lists this way, so this is a method in real use, although those lists probably come through the attribute constructors and already have a divider.

I make FindView call RefreshDivider only when _divider is null. On the handle path the first call adds one divider and remembers it, and the second call finds it and leaves it alone, so the count goes from two to one. If a screen has hidden the divider, _divider is null but NoDecorator is true, so FindView does not bring it back. If a screen has recoloured it, FindView keeps the recoloured one.

Because the handle path skips Init, the defaults have to live in the field initialisers and not in Init. The separator flags and the no-decorator flag default to false, and the colour starts as Gray10, which matches what FindView passes today. One small shift is that the pixel size now comes from the view's own Context rather than the one passed to FindView. These should agree on density in ordinary use; the passed context still goes to the layout manager.

There are two consequences of replacement that I accept. A rebuilt divider goes to the end of the decoration list, so if a screen has added its own decorations, the drawing order between them can change after a property is set; nothing moves if no property is touched. Also, the recycler view refuses decoration changes while it is computing a layout or a scroll step and throws. I leave that exception alone, since deferring the work would make the property disagree with what is on screen, and I state the restriction in the field comment and on NoDecorator.

The new colour property needs the Android colour struct. I bring it in through an alias rather than importing the whole graphics namespace, because Color is a common name and the resources namespace may well have its own. The alias settles the meaning for this file. The initialiser uses the same conversion that already feeds ColorDrawable, so the type fits.

Tests should pin the number of decorations and their effect rather than private state. I would check that a default view has one divider, that toggling NoDecorator moves the count from one to zero and back, that assigning an equal value leaves the same object in place, and that changing the colour while hidden adds nothing until the divider is restored. A last case should call FindView twice on one view and expect a single divider, preferably also for a view built through the handle constructor, which is where the present lines go wrong.

@@ -4,8 +4,9 @@
  * good. Init runs from every constructor that receives attributes; it creates the listener and
  * decides on the divider. The attach and detach overrides then add and remove that same listener.
  * Temporary-detach flags let a detach that happens inside a temporary detach keep the bindings.
- * FindView sets a linear layout manager on a view found by id and adds a divider only if Init has
- * not.
+ * FindView sets a linear layout manager on a view found by id and adds a divider only if the view
+ * has none and NoDecorator is not set. XML gives the divider its starting look; the divider
+ * properties can change it on a live view, and each change replaces the decoration.
  */
 namespace CYRINO.Health.Droid.CustomUI.Controls
 {
@@ -21,6 +22,7 @@
 	using CYRINO.Health.Droid.Infrastructure.Helpers;
 	using CYRINO.Health.Droid.Views.Adapters;
 	using MvvmCross.Droid.Support.V7.RecyclerView;
+	using Color = Android.Graphics.Color;
 
 	#region Global Types
 
@@ -34,13 +36,81 @@
 		private bool _temporarilyDetached;
 
 		/// <summary>
-		/// True once Init has added the divider decoration.
-		/// </summary>
-		private bool _dividerAdded;
+		/// The divider decoration now on the view, or null while there is none.
+		/// </summary>
+		private DividerItemDecoration _divider;
+
+		// Settings the divider is built from. The initial values also serve the Java-handle
+		// constructor, which never reads XML. RecyclerView throws if decorations change during a
+		// layout or scroll callback, so the matching properties must not be set from there.
+		private bool _noDecorator;
+		private bool _displaySeparatorAtStart;
+		private bool _displaySeparatorAtEnd;
+		private Color _dividerColor = AppRes.ColorGuide.Gray10.ToAndroidColor();
 
 		#region Public Properties
 
-		public bool NoDecorator { get; private set; }
+		/// <summary>
+		/// True when the list has no divider of its own. Setting it removes or restores the
+		/// divider at once; do not set it during a layout or scroll callback.
+		/// </summary>
+		public bool NoDecorator
+		{
+			get
+			{
+				return _noDecorator;
+			}
+
+			set
+			{
+				SetDividerOption(ref _noDecorator, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a line is drawn before the first item.
+		/// </summary>
+		public bool DisplaySeparatorAtStart
+		{
+			get
+			{
+				return _displaySeparatorAtStart;
+			}
+
+			set
+			{
+				SetDividerOption(ref _displaySeparatorAtStart, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether a line is drawn after the last item.
+		/// </summary>
+		public bool DisplaySeparatorAtEnd
+		{
+			get
+			{
+				return _displaySeparatorAtEnd;
+			}
+
+			set
+			{
+				SetDividerOption(ref _displaySeparatorAtEnd, value);
+			}
+		}
+
+		public Color DividerColor
+		{
+			get
+			{
+				return _dividerColor;
+			}
+
+			set
+			{
+				SetDividerOption(ref _dividerColor, value);
+			}
+		}
 
 		public ScrollListenerX ScrollListener { get; private set; }
 
@@ -66,6 +136,7 @@
 
 		/// <summary>
 		/// The Java-handle constructor skips Init, so ScrollListener stays null on this path.
+		/// No divider is added here either; FindView or a changed divider property adds it later.
 		/// </summary>
 		protected MvxRecyclerViewX(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -100,20 +171,50 @@
 			var styledAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.RecyclerView);
 			// Indices 11, 12 and 13 of the RecyclerView styleable give no-decorator,
 			// separator-at-start and separator-at-end; each defaults to false.
-			NoDecorator = styledAttributes.GetBoolean(11, false);
-			var displaySeparatorAtStart = styledAttributes.GetBoolean(12, false);
-			var displaySeparatorAtEnd = styledAttributes.GetBoolean(13, false);
-
-			if (!NoDecorator)
-			{
-				AddItemDecoration(new DividerItemDecoration(new ColorDrawable(AppRes.ColorGuide.Gray10.ToAndroidColor()),
-                    displaySeparatorAtStart, displaySeparatorAtEnd,
-					(int)DimensionHelper.DpToPixels(Context, 1)));
-				_dividerAdded = true;
-			}
+			// The fields are set directly so that the divider is built once, from all three.
+			_noDecorator = styledAttributes.GetBoolean(11, false);
+			_displaySeparatorAtStart = styledAttributes.GetBoolean(12, false);
+			_displaySeparatorAtEnd = styledAttributes.GetBoolean(13, false);
+
+			RefreshDivider();
 
 			// The typed array goes back to the pool once all three values are read.
 			styledAttributes.Recycle();
+		}
+
+		private void SetDividerOption<T>(ref T option, T value)
+		{
+			// An unchanged value must not cost a new decoration and a layout pass.
+			if (object.Equals(option, value))
+			{
+				return;
+			}
+
+			option = value;
+			RefreshDivider();
+		}
+
+		/// <summary>
+		/// Takes the current divider off, then adds one built from the current settings unless
+		/// NoDecorator is set.
+		/// </summary>
+		private void RefreshDivider()
+		{
+			if (_divider != null)
+			{
+				RemoveItemDecoration(_divider);
+				_divider = null;
+			}
+
+			if (_noDecorator)
+			{
+				return;
+			}
+
+			_divider = new DividerItemDecoration(new ColorDrawable(_dividerColor),
+				_displaySeparatorAtStart, _displaySeparatorAtEnd,
+				(int)DimensionHelper.DpToPixels(Context, 1));
+			AddItemDecoration(_divider);
 		}
 
 		#endregion
@@ -161,8 +262,8 @@
         #region Global Methods
 
 		/// <summary>
-		/// A divider is added here only when NoDecorator is not set and Init has not already
-		/// added one.
+		/// A divider is added here only when NoDecorator is not set and the view does not
+		/// already have one, so repeated calls never stack dividers.
 		/// </summary>
 		public static MvxRecyclerViewX FindView(View view, int id, Context context)
 		{
@@ -171,11 +272,9 @@
 			// The layout manager is replaced on every call, with the default vertical orientation.
 			mvxRecyclerViewX.SetLayoutManager(new LinearLayoutManager(context));
 
-			if (!mvxRecyclerViewX.NoDecorator && !mvxRecyclerViewX._dividerAdded)
-			{
-				mvxRecyclerViewX.AddItemDecoration(new DividerItemDecoration(new ColorDrawable(AppRes.ColorGuide.Gray10.ToAndroidColor()),
-                    false, false,
-					(int)DimensionHelper.DpToPixels(context, 1)));
+			if (mvxRecyclerViewX._divider == null)
+			{
+				mvxRecyclerViewX.RefreshDivider();
 			}
 
 			return mvxRecyclerViewX;
